Fourteen buffer-taking constructors across the raw H.264, HEVC, MJPEG, NMJPEG, MPEG4 and MxPeg frame classes each store the undecoded buffer with their own copy of the same assignment, although all these classes share the common video frame base. A new frame type has to repeat the assignment, and forgetting it compiles and silently loses the buffer. We want the video frame classes to store the buffer in one place. Every public constructor must keep its signature and produce the same frame as today, and the serialized fields must not change.

Every concrete frame class here has a constructor that takes an IPixelBuffer, and each one does the same job by hand: it writes base.UndecodedRefData = refBytes in its own body. Counting the two overloads on RawH264IFrame and on RawMPEG4IFrame, that makes fourteen copies. None of them does anything with the buffer beyond the assignment, and the only extra work is SpecInitData on three I-frame types and the flag on RawNMJPEGFrame.

The cause is that the abstract layer offers no way to hand the buffer upwards. RawVideoFrame, RawH264Frame, RawHevcFrame, RawMPEG4Frame and RawMxPegFrame each have just a protected parameterless constructor with an empty body. A leaf class therefore runs an empty chain and then reaches back through base to fill in a member it inherits.

The weakness is small but real. If someone adds a frame type whose constructor accepts refBytes and leaves out the assignment, it compiles, and the frame carries whatever UndecodedRefData starts with. With a base constructor that takes the buffer, the omission is a missing base call on the signature, which is much easier to spot in review than a missing statement in a body.

So I give RawVideoFrame a second protected constructor that takes the buffer and stores it, and give the four codec bases a protected constructor that forwards to it. Each leaf then says base(refBytes) and keeps only what is specific to it. The assignment ends up written once, at the lowest class that all these types have in common here.

I could go one step further down and put the constructor on RawFrame, since RawVideoFrame derives from it. I prefer not to: RawFrame lives elsewhere, probably serves frames that are not video as well, and the repetition I am removing is entirely among video frames. RawVideoFrame can already reach the member through base, exactly as the leaves do, so nothing outside these classes has to move.

A helper method on RawVideoFrame that each leaf calls would be the other obvious route. It would only replace fourteen assignments with fourteen calls, and a leaf could still forget to make the call. Constructor chaining fits better because the buffer is an argument of construction, and the language already has a place for passing it on.

It is also tempting to merge the SpecInitData handling of RawH264IFrame, RawHevcIFrame and RawMPEG4IFrame into a shared class. I leave that alone. These types are marked Serializable and carry SerializationMarkerAttribute, so moving a field to another declaring type could matter to whatever writes or reads them. The same reasoning keeps _isNMjpegFrame a plain private field. No field is added, renamed or moved, and the parameterless constructors stay as they are.

Take new RawH264IFrame(buf, init), where buf is some pixel buffer and init is a byte array holding 1, 2, 3. Today the empty RawH264Frame constructor runs, then the body sets UndecodedRefData to buf and SpecInitData to init. With the new lines, buf passes through RawH264Frame to RawVideoFrame, which sets UndecodedRefData to buf, and the body then sets SpecInitData to init. The result is the same frame, with the same array reference and the same order of the two writes. The one-argument overload still leaves SpecInitData null, so its comment stays true.

The RawNMJPEGFrame case deserves more care. Today new RawNMJPEGFrame(buf) goes through the parameterless RawMJPEGFrame constructor, sets IsNMjpegFrame to true and then stores buf. Afterwards it goes through the RawMJPEGFrame constructor that takes the buffer, so buf is stored first and the flag is set second. The finished object has IsNMjpegFrame true and UndecodedRefData equal to buf in both cases. The order would matter only if the UndecodedRefData setter looked at the flag, which is improbable for a member that comes from a base of all video frames, but it is worth a glance at RawFrame.

For the other leaves the write merely happens a little earlier, inside the base constructor instead of after it. The constructors between RawVideoFrame and the leaf have empty bodies, so nothing runs in between that could see a difference. If UndecodedRefData is virtual and overridden in a subclass of RawVideoFrame, the write through base would still not run the override, and in these classes the leaf body has nothing to prepare for it. That too is quick to confirm at the member's declaration.

Null needs no special treatment. A call such as new RawHevcPFrame(null) stores null today, and it stores null through the chain as well, because no constructor along the way inspects its argument. I add no check, since that would turn an accepted call into an exception. Overload choice at call sites does not move either: the public signatures are untouched and the new constructors are all protected on abstract classes.

The parameterless protected constructors on the abstract classes have to remain, because the parameterless leaf constructors depend on them implicitly, and so might any subclass outside these lines. Having both forms side by side means a subclass can adopt the buffer constructor or ignore it. That is the only addition anyone deriving from these bases could notice.

One comment goes stale. The summary on RawH264Frame speaks of the constructor being protected, in the singular, and there are now two. I put it in the plural so that its point, that only the I, P and B subclasses can be created, still reads correctly. On the new RawVideoFrame constructor I add a short summary saying that it keeps the buffer by reference and that the buffer constructors of the video frames end there, since the next person adding a codec needs to know that.

A test should build each concrete type with a buffer and assert that UndecodedRefData is the very same reference, which would catch any leaf that fails to forward. For the three I-frame types it should also check that SpecInitData is the passed array, and that it is null for the one-argument overloads of RawH264IFrame and RawMPEG4IFrame. For RawNMJPEGFrame it should check the flag together with the buffer, and for a plain RawMJPEGFrame built from a buffer that the flag stays false.

@@ -11,13 +11,13 @@
 		}
 
 		public RawH264BFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
 	/// <summary>
-	/// The constructor is protected, so only the I, P and B subclasses can be created.
+	/// The constructors are protected, so only the I, P and B subclasses can be created.
 	/// </summary>
 	[Serializable]
 	[Gardalor.Common.SerializationMarkerAttribute]
@@ -26,6 +26,11 @@
 		protected RawH264Frame()
 		{
 		}
+
+		protected RawH264Frame(Gardalor.Common.IPixelBuffer refBytes)
+			: base(refBytes)
+		{
+		}
 	}
 
 	[Serializable]
@@ -40,8 +45,8 @@
 		/// Leaves SpecInitData null, so code that reads it must allow for that.
 		/// </summary>
 		public RawH264IFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 
 		/// <summary>
@@ -49,8 +54,8 @@
 		/// show through SpecInitData.
 		/// </summary>
 		public RawH264IFrame(Gardalor.Common.IPixelBuffer refBytes, byte[] specInitData)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 			this.SpecInitData = specInitData;
 		}
 
@@ -66,8 +71,8 @@
 		}
 
 		public RawH264PFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
@@ -80,8 +85,8 @@
 		}
 
 		public RawHevcBFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
@@ -90,6 +95,11 @@
 	public abstract class RawHevcFrame : RawVideoFrame
 	{
 		protected RawHevcFrame()
+		{
+		}
+
+		protected RawHevcFrame(Gardalor.Common.IPixelBuffer refBytes)
+			: base(refBytes)
 		{
 		}
 	}
@@ -107,8 +117,8 @@
 		/// whenever this constructor is used, though null is still accepted.
 		/// </summary>
 		public RawHevcIFrame(Gardalor.Common.IPixelBuffer refBytes, byte[] specInitData)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 			this.SpecInitData = specInitData;
 		}
 
@@ -124,8 +134,8 @@
 		}
 
 		public RawHevcPFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
@@ -154,8 +164,8 @@
 		}
 
 		public RawMJPEGFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 
 		private bool _isNMjpegFrame;
@@ -168,6 +178,11 @@
 		protected RawMPEG4Frame()
 		{
 		}
+
+		protected RawMPEG4Frame(Gardalor.Common.IPixelBuffer refBytes)
+			: base(refBytes)
+		{
+		}
 	}
 
 	[Serializable]
@@ -179,16 +194,16 @@
 		}
 
 		public RawMPEG4IFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 
 		/// <summary>
 		/// The array is kept by reference, and the one-argument overload leaves SpecInitData null.
 		/// </summary>
 		public RawMPEG4IFrame(Gardalor.Common.IPixelBuffer refBytes, byte[] specInitData)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 			this.SpecInitData = specInitData;
 		}
 
@@ -204,8 +219,8 @@
 		}
 
 		public RawMPEG4PFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
@@ -216,6 +231,11 @@
 		protected RawMxPegFrame()
 		{
 		}
+
+		protected RawMxPegFrame(Gardalor.Common.IPixelBuffer refBytes)
+			: base(refBytes)
+		{
+		}
 	}
 
 	[Serializable]
@@ -227,8 +247,8 @@
 		}
 
 		public RawMxPegIFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
@@ -241,8 +261,8 @@
 		}
 
 		public RawMxPegPFrame(Gardalor.Common.IPixelBuffer refBytes)
-		{
-			base.UndecodedRefData = refBytes;
+			: base(refBytes)
+		{
 		}
 	}
 
@@ -260,9 +280,9 @@
 		}
 
 		public RawNMJPEGFrame(Gardalor.Common.IPixelBuffer undecodedRefData)
+			: base(undecodedRefData)
 		{
 			base.IsNMjpegFrame = true;
-			base.UndecodedRefData = undecodedRefData;
 		}
 	}
 
@@ -273,5 +293,14 @@
 		protected RawVideoFrame()
 		{
 		}
+
+		/// <summary>
+		/// Keeps the buffer by reference. The buffer constructors of the video frame classes all
+		/// end here, so a new frame type only has to pass its buffer on to its base.
+		/// </summary>
+		protected RawVideoFrame(Gardalor.Common.IPixelBuffer refBytes)
+		{
+			base.UndecodedRefData = refBytes;
+		}
 	}
 }
